The STA90 model warns that several rows may share the same TER, IDE and RENGLON, yet it offers no way to find them. Anyone who depends on a single match has to write that check by hand. Let the table supply a ready query listing each repeated combination, with its row count and lowest and highest ID_STA90. Rows with a null in the triple should be skipped unless asked for. The described columns and indexes must not change.

The constructor registers IX_0 over TER, IDE and RENGLON with IsUnique set to false, and the comment above it says outright that code expecting one match on this triple gets no guarantee. The only uniqueness among the three indexes comes from PK_STA90 on ID_STA90. So the model states the hazard and stops there: someone who wants to know whether a given database really has such repeats must retype the three column names into a query of their own and hope they match the index.

Setting IsUnique to true on IX_0 would be the wrong answer. The model describes a table that exists elsewhere, and claiming a constraint the index does not have would probably make any comparison against a real database report a false difference. What is missing is a way to ask the data, so I add a method, GetRepeatedLookupQuery, that returns the SQL text and leaves running it to the caller. I keep it on this class because the question only makes sense for this index and this key.

The three names should live in one place. I move them to a private static array, LookupColumns, and both the index and the query read from it. IX_0 still gets its own new List<string> with the same names in the same order, so nobody who alters that list on one instance affects another instance or the query.

Take two rows with ID_STA90 10 and 42, both holding TER "A1", IDE "P" and RENGLON 1. Today the model can only say that this is allowed. With the new method, the query groups them and gives one result: A1, P, 1, REPEATS 2, FIRST_ID 10, LAST_ID 42. A third row with RENGLON 2 forms a group of one and is dropped by HAVING COUNT(*) > 1. With three or more repeats, the two ids only bound the group, and REPEATS shows that there are others between them.

Nulls need a decision. The three columns are probably nullable, and GROUP BY puts nulls together, so two rows with TER null and otherwise equal values would look like a repeat although an ordinary equality lookup would match neither. By default I therefore require all three to be non-null. Passing includeNulls as true drops that WHERE clause for someone who wants to see incomplete rows as well. Empty strings are not null, so they are grouped like any other value in both modes.

A test should pin the full text for both values of includeNulls, since the filter is the only part that differs, and check that the spacing around WHERE and GROUP BY holds when the filter is empty. It should also assert that IX_0 still lists TER, IDE, RENGLON in that order and remains non-unique. The table name in the query carries no schema, so it resolves to the connection's default; whether every installation suits that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes table STA90 for the model by adding nineteen columns, two non-unique secondary indexes
  * and a primary key to the lists inherited from ModelTable. ID_STA90 is therefore the only key
- * that enforces uniqueness.
+ * that enforces uniqueness. The class also builds a query that finds rows sharing one IX_0 key.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,9 @@
 {
     public class STA90 : ModelTable
     {
+        // Key columns of IX_0, in index order. GetRepeatedLookupQuery groups by the same list.
+        private static readonly string[] LookupColumns = { "TER", "IDE", "RENGLON" };
+
         public STA90() : base("STA90")
         {
             Columns.Add(new ModelColumn("ADUANA") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
@@ -42,9 +45,30 @@
 
             // This index is not unique, so several rows may share the same TER, IDE and RENGLON.
             // Code that expects a single match on this triple gets no guarantee from the model.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "TER", "IDE", "RENGLON" } });
+            // GetRepeatedLookupQuery gives the query that finds the triples held by several rows.
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(LookupColumns) });
             Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "CLAVE90" } });
             Indexes.Add(new ModelIndex("PK_STA90") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_STA90" } });
         }
+
+        // Returns a query that lists every TER, IDE and RENGLON combination held by more than one
+        // row, with the number of rows and the lowest and highest ID_STA90 among them.
+        // Rows with a null in any of the three columns are left out, because an equality lookup
+        // never matches them. With includeNulls they are kept, and GROUP BY treats nulls as equal.
+        public string GetRepeatedLookupQuery(bool includeNulls = false)
+        {
+            string keys = string.Join(", ", LookupColumns);
+            string filter = includeNulls
+                ? string.Empty
+                : " WHERE " + string.Join(" IS NOT NULL AND ", LookupColumns) + " IS NOT NULL";
+
+            return "SELECT " + keys
+                + ", COUNT(*) AS REPEATS, MIN(ID_STA90) AS FIRST_ID, MAX(ID_STA90) AS LAST_ID"
+                + " FROM STA90"
+                + filter
+                + " GROUP BY " + keys
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY " + keys;
+        }
     }
 }
